The first step of a route is priced differently depending on the direction in which it leaves the start cell. Leaving through a border with constant K can count as a straight crossing, but leaving through a border with constant V never does. FinePenalty therefore adds a turn charge where there is no turn, and both penalties refuse the short-crossing exemption in thin cells beside obstacles. Equivalent exits should cost the same in both orientations, so that connectors are not pushed towards one side of their start. Prices of all later steps must stay as they are.

FinePenalty and CoarsePenalty both price a step from two borders: the one through which the route enters current and the one through which it leaves. When previous is null there is no entry border, so both methods use an array with startPoint at both ends. That is fine for measuring distances, because the midpoint of such a border is startPoint itself. It is not fine for asking which way the border runs, and both methods go on to ask exactly that.

The question goes to IsVertical, which passes the K values of the two ends to JSQ.V. For the collapsed border these are the same number, so the answer never depends on how the route leaves. JSQ.V is presumably an equality test, which makes the start point always vertical. In FinePenalty, offsetX requires !IsVertical(from), so it can never be true on the first step, while offsetY can. In CoarsePenalty, bothHorizontal has the same requirement and the same fault.

Take FinePenalty with px equal to 1 and gridSpacing equal to 8. The start point is at V 20, K 20 in a cell that spans 0 to 40 on both axes, and the end point lies straight ahead in the direction of travel. If the route leaves through the border at K 40, the Manhattan distance to its midpoint is 20, offsetY is true and the price is 20. If it leaves through the border at V 40, the distance is again 20, but offsetY and offsetX are both false. The crossing then gets the turn charge of gridSpacing*px and costs 28. With the corrected orientation, offsetX is true for the second exit and it costs 20 as well.

The thin-cell rule makes the difference larger. Assume that KQ gives the V extent of a cell, and take a start cell from V 0 to 4 and K 0 to 20, with an obstacle on its V side and the start point at V 0, K 10. That is a natural position for a connector that leaves a node. CoarsePenalty finds a centerDistance of 4 to the border at V 4. Because bothHorizontal is false, the 10 px limit is not even considered, and the result is five times 4, which is 20. Once bothHorizontal is true, 4 is not above 10, so the rule does not apply. The method then returns the distance from the start point to the nearer end of the exit border, about 10.77. The same cell with its axes swapped already gets that price.

FinePenalty has the same exemption for offset-straight crossings of at most 10 px. In the same thin cell, with gridSpacing 8, it starts from a distance of 4, adds 8 for a turn that does not exist and multiplies the sum of 12 by five, giving 60. With offsetX recognised, the price is 4. A gap of that size on the very first step can easily decide on which side a route leaves its start cell.

A point has no orientation of its own, so the sensible reading is that it runs parallel to whichever border the route leaves through. On the first step I therefore test only the exit border: the pair counts as vertical when the exit border is vertical, and as horizontal when it is not. For every later step both borders are tested exactly as now, so those prices cannot move. The vertical answer on the first step also stays the same, provided JSQ.V accepts two equal values.

I considered making IsVertical itself recognise a collapsed border. It returns a single bool, though, and a point has to satisfy both the vertical and the horizontal test, so no return value would be right. The path search also calls IsVertical on a border to choose a direction, and that use should not change. Recognising a point by comparing its coordinates is another option, but it would also catch a zero-length border between two real cells, if one ever occurs. A null previous is the exact condition for the first step, so I test that.

The pair test belongs in two small private helpers, BothVertical and BothHorizontal, because the two penalties need the same answer and currently write the expression out separately. I also move the construction of the entry border into GetEntryBorder. The three lines that build it are identical in both methods, and its comment is the right place to warn that the first-step border must not be given to IsVertical. The distance calculations receive the same arrays as before.

One case needs a deliberate decision: a start point that lies on the line of the exit border. Today offsetY is false there, because from[0].K equals to[0].K, and the step is not treated as straight. I keep that comparison and let offsetX follow it with V, so the two axes agree. CoarsePenalty has no such comparison today and does not get one, since that would change prices beyond the fault at hand.

The exemption is not widened for long steps. If the start point in the thin cell above sits at K 20 and the border midpoint at K 10, centerDistance is about 10.8. That exceeds 10 px, so the price stays at five times the distance.

The visible effect is that some connectors will leave through a different side of their start cell, because exits across constant V become cheaper. No first step becomes more expensive in FinePenalty. The graph is constructed with a granularity, which probably selects the penalty in use, so both methods have to be corrected together. The search estimates probably need no change, because the fine price still contains the whole Manhattan distance, but this deserves a check against a few real layouts.

Tests should price mirrored first steps, with V and K swapped throughout, and require equal results from both penalties. They should include an open cell, a thin cell beside an obstacle with a crossing below 10 px, the same cell with a crossing above 10 px, and a start point on the exit line. A further test should fix the prices of a straight step and a turning step with a non-null previous, so that later steps are shown to be unaffected.

@@ -45,6 +45,41 @@
 			return JSQ.V(a[0].K, a[1].K);
 		}
 
+		/// <summary>
+		/// The border through which the route enters current. On the first step previous is null
+		/// and both ends are startPoint. Such a border has no orientation of its own, so compare it
+		/// with the exit border through BothVertical and BothHorizontal, not through IsVertical.
+		/// </summary>
+		private BSQ[] GetEntryBorder(PF previous, PF current)
+		{
+			if (previous == null)
+				return new BSQ[] { startPoint, startPoint };
+			return previous.CQ(current);
+		}
+
+		/// <summary>
+		/// True when IsVertical holds for the entry border and the exit border. On the first step
+		/// the entry border is a point, which counts as parallel to the exit border, so only the
+		/// exit border is tested.
+		/// </summary>
+		private static bool BothVertical(PF previous, BSQ[] from, BSQ[] to)
+		{
+			if (previous == null)
+				return IsVertical(to);
+			return IsVertical(from) && IsVertical(to);
+		}
+
+		/// <summary>
+		/// True when IsVertical holds for neither border. The first step is treated as in
+		/// BothVertical.
+		/// </summary>
+		private static bool BothHorizontal(PF previous, BSQ[] from, BSQ[] to)
+		{
+			if (previous == null)
+				return !IsVertical(to);
+			return !IsVertical(from) && !IsVertical(to);
+		}
+
 		private static double Distance(BSQ a, BSQ b)
 		{
 			double dy = b.V - a.V;
@@ -83,22 +118,23 @@
 		/// <summary>
 		/// Prices crossing current as the Manhattan distance between the midpoints of the entry and
 		/// exit borders, plus a detour charge. Example: midpoints 30 px apart with a turn cost 30
-		/// px + gridSpacing*px.
+		/// px + gridSpacing*px. On the first step startPoint counts as a border parallel to the
+		/// exit border, so leaving the start cell is no turn unless startPoint lies on the line of
+		/// the exit border.
 		/// </summary>
 		public double FinePenalty(PF previous, PF current, PF next)
 		{
-			BSQ[] from = previous == null ?
-				new BSQ[] { startPoint, startPoint } :
-				previous.CQ(current);
+			BSQ[] from = GetEntryBorder(previous, current);
 
 			BSQ[] to = current.CQ(next);
 
 			double cost = ManhattanDistance(Center(from), Center(to));
 
 			// offsetY and offsetX mean both borders have the same orientation but lie on different
-			// lines; such a straight crossing gets no turn charge.
-			bool offsetY = IsVertical(from) && IsVertical(to) && from[0].K != to[0].K;
-			bool offsetX = !IsVertical(from) && !IsVertical(to) && from[0].V != to[0].V;
+			// lines; such a straight crossing gets no turn charge. On the first step the exit
+			// border alone decides which of the two can hold.
+			bool offsetY = BothVertical(previous, from, to) && from[0].K != to[0].K;
+			bool offsetX = BothHorizontal(previous, from, to) && from[0].V != to[0].V;
 
 			// Twice gridSpacing is charged when the step heads away from endPoint. This is the
 			// case when the next cell lies wholly past startPoint (on the first step), or past
@@ -126,7 +162,8 @@
 
 			// A thin cell whose K or W neighbors include an obstacle costs five times as much, so
 			// an 8 px step becomes 40 px. The exception is an offset-straight crossing of at most
-			// 10 px.
+			// 10 px. The second check does the same for the V and J neighbors. The step out of the
+			// start cell can be exempt in either check.
 			if (current.DRect.CQ() < 5 * px)
 			{
 				if (!offsetY || cost > 10 * px)
@@ -151,13 +188,12 @@
 		/// <summary>
 		/// Prices a step as the shortest distance between the ends of the entry and exit borders,
 		/// so crossing near a shared corner is cheap. The thin-cell rule instead returns five times
-		/// the midpoint distance.
+		/// the midpoint distance. It spares a crossing of at most 10 px between parallel borders;
+		/// on the first step startPoint counts as a border parallel to the exit border.
 		/// </summary>
 		public double CoarsePenalty(PF previous, PF current, PF next)
 		{
-			BSQ[] from = previous == null ?
-				new BSQ[] { startPoint, startPoint } :
-				previous.CQ(current);
+			BSQ[] from = GetEntryBorder(previous, current);
 
 			BSQ[] to = current.CQ(next);
 
@@ -180,7 +216,7 @@
 
 			double centerDistance = Distance(Center(from), Center(to));
 
-			bool bothVertical = IsVertical(from) && IsVertical(to);
+			bool bothVertical = BothVertical(previous, from, to);
 			if (current.DRect.CQ() < 5 * px)
 			{
 				if (!bothVertical || centerDistance > 10 * px)
@@ -190,7 +226,7 @@
 				}
 			}
 
-			bool bothHorizontal = !IsVertical(from) && !IsVertical(to);
+			bool bothHorizontal = BothHorizontal(previous, from, to);
 			if (current.DRect.KQ() < 5 * px)
 			{
 				if (!bothHorizontal || centerDistance > 10 * px)
